When a form label maps to a known personal attribute but no confirmed fact exists, the field is always reported as missing and left blank. This happens even when the archive already holds an unconfirmed value for that attribute. The household-registration labels behave the same way. The pending-confirmation path for these values already exists in the item builder, but classification never reaches it, so the whole path is dead.

Wanted: if a confirmed fact exists, it still wins. Otherwise, a non-blank unconfirmed value should be filled in as a pending value, any other candidate values should be mentioned, and the user must still confirm. Callers that classify with a single fact list must see no difference.

`Classify` only ever returns five strings: UNKNOWN, SUBJECTIVE, VERIFIED_FACT, DOCUMENT_REQUIRED and MISSING_FACT. `BuildItem` and `ParseType` both handle a sixth value, SEARCHABLE_FACT, but nothing produces it. `BuildItem` receives `allFacts` and the comment next to the `Classify` call says it is read only in the SEARCHABLE_FACT step. That means the parameter is never used at all. The whole candidate path (the `FillSource.Searched` case and the later step that picks an `allFacts` entry whose value differs from `MatchedValue`) is unreachable.

The effect is easy to see. When a label resolves through `TryMapLabel` and `confirmedFacts` has nothing for that key, the item becomes MISSING_FACT, `NeedsUserInput` is true and the suggestion is "请直接输入". This happens even if the archive holds an unconfirmed fact with exactly that key. The same applies to document-required labels: only a confirmed hukou or native_place fact stops them from becoming DOCUMENT_REQUIRED. The user has to retype something the system already knows.

What I want is an intermediate outcome. A confirmed fact still wins exactly as today. If no confirmed fact exists but a candidate with a non-blank value does, the field is classified SEARCHABLE_FACT. The candidate goes into the item as a pending value, `NeedsUserInput` stays true, and the other distinct candidate values are listed in the suggestion so the user can pick. Only when neither exists do we fall back to MISSING_FACT or DOCUMENT_REQUIRED.

The decision belongs in `Classify`. It already knows the mapped key and category, so it can prefer a candidate in the mapped category, the same way it does for confirmed facts. `Classify(string, List<FactSummary>)` is also called directly from the mock AI provider, which passes a single fact list and must keep getting exactly what it gets now. So I keep that signature and turn it into a one-line delegation to a new overload that takes a third, nullable candidate list. With null candidates every new branch is skipped, and the results are identical to today's. `BuildItem` calls the three-argument form with `allFacts`. The three `ArchiveService` call sites go through `BuildItem` and need no changes.

I considered a smaller alternative: leave `Classify` alone and have `BuildItem` upgrade a MISSING_FACT to SEARCHABLE_FACT after the fact. That would mean re-running `TryMapLabel` on the label just to recover the category. It would also not cover the document-required branch, where MISSING_FACT never appears. The logic would end up split across two methods. Putting it in the classifier keeps "what kind of field is this" in one place.

In the document-required branch, the confirmed lookup stays first and unchanged. After it, I look for the first candidate whose key is hukou or native_place and whose value is not blank. This mirrors the list-order rule used for confirmed facts. If one is found, the branch sets SEARCHABLE_FACT with that key and value and a lower confidence of 0.5. I set that confidence explicitly, unlike the confirmed hukou case, which leaves the default. The Reason says the archive has unconfirmed household information.

In the mapped branch, the confirmed lookup also stays as it is, including its acceptance of a confirmed fact with a null value. Only the no-match path changes. It first tries a candidate with matching key and category, then any candidate with that key, skipping blank values in both steps. A hit gives SEARCHABLE_FACT with `MatchedValue` set to the candidate and a confidence of 0.6. A miss gives the unchanged MISSING_FACT with 0.8. The comment saying `MatchedKey` is present "for both outcomes" becomes wrong with a third outcome, so I reword it.

Skipping blanks matters. An empty or whitespace-only candidate would otherwise turn a MISSING_FACT into a SEARCHABLE_FACT with nothing to show. The user would lose the household-page upload hint and the field would look half-filled. `string.IsNullOrWhiteSpace` is the check I use on both candidate paths and in the helper.

In `BuildItem`, the SEARCHABLE_FACT case now does the real work inside the switch. The old post-switch step compared values against `MatchedValue`, which made sense only while `MatchedValue` was empty for such items. Now `MatchedValue` carries the chosen candidate, so that step would pick a different value from the one classification chose. I remove it. The case sets `NeedsUserInput`, `Source = FillSource.Searched` and `Value = cls.MatchedValue`. It keeps the existing note format "来自档案（待确认）：{value}". A small private helper collects the distinct non-blank values for the matched key from `allFacts` in list order, and the case excludes the chosen one from that list. If any values remain, the suggestion reads "档案中另有候选：…；请确认或直接输入"; otherwise it reads "请确认该值，或直接输入". As a defensive path, a SEARCHABLE_FACT with a blank value degrades to the plain needs-input item with "请直接输入". This is the same behaviour the old else-branch had.

Here is an example. Suppose a label that `TryMapLabel` resolves to the key "phone". `confirmedFacts` is empty, and `allFacts` holds two unconfirmed "phone" facts, "13800000000" and then "13900000000". Today the item is MISSING_FACT, with source NeedsUserInput, no value and the suggestion "请直接输入". Afterwards it is SEARCHABLE_FACT, with source Searched and value "13800000000". `NeedsUserInput` is true, the note is "来自档案（待确认）：13800000000", and the suggestion lists "13900000000" as another candidate. If a confirmed "phone" fact is added, the result is VERIFIED_FACT exactly as before.

Here is a second example. Take a document-required label with no confirmed hukou fact, where `allFacts` has a native_place fact whose value is just a space. Today this gives DOCUMENT_REQUIRED, and it still does afterwards because the blank candidate is ignored. If that value were a real place name, the item would instead become a pending SEARCHABLE_FACT carrying it.

Several things stay as they are. Subjective labels are still checked before anything else, so a subjective label is never filled from candidates. The prefilled-value fallback only runs when `NeedsUserInput` is false, so it never touches a SEARCHABLE_FACT item, and its comment about which items reach it remains true. The file header and the comment at the `Classify` call describe classification as confirmed-only, so both need rewording.

Tests should pin down five things. The two-argument `Classify` must give identical results with or without unconfirmed facts around. A confirmed fact must win over a candidate. Candidates in the mapped category must be preferred. Blank candidates must be ignored. The suggestion must list the other distinct values and must not repeat the chosen one. It is also worth asserting that SEARCHABLE_FACT items always keep `NeedsUserInput` true, since that flag is what keeps an unconfirmed value from being treated as settled.

@@ -1,9 +1,11 @@
 /*
  * Turns a form label into a fill decision. Classify normalizes the label and checks, in order,
  * subjective labels, document-required labels and the deterministic TryMapLabel mapping against
- * the given facts, returning a type string and reason. BuildItem classifies against confirmed
- * facts only, converts the type with ParseType and sets the item's source, value, suggestion and
- * input flags. The file's prefilled value is the last fallback.
+ * the given facts, returning a type string and reason. When optional candidate facts are given
+ * and no confirmed fact matches, a non-blank candidate yields SEARCHABLE_FACT (pending user
+ * confirmation). BuildItem classifies against confirmed facts with all facts as candidates,
+ * converts the type with ParseType and sets the item's source, value, suggestion and input
+ * flags. The file's prefilled value is the last fallback.
  */
 using Lanvetec.Core.AI;
 using Lanvetec.Core.Configuration;
@@ -21,6 +23,13 @@
     /// 分类一个字段。facts = 用于命中的已知事实。
     /// </summary>
     public static FieldClassification Classify(string fieldName, List<FactSummary> facts)
+        => Classify(fieldName, facts, null);
+
+    /// <summary>
+    /// 分类一个字段。facts = 已确认事实；candidates = 尚未确认的候选事实（可为 null）。
+    /// 已确认事实优先；只有确认事实缺失而候选中有非空值时，才归为 SEARCHABLE_FACT（待确认）。
+    /// </summary>
+    public static FieldClassification Classify(string fieldName, List<FactSummary> facts, List<FactSummary>? candidates)
     {
         var cls = new FieldClassification { FieldName = fieldName };
         var key = AppConfig.Normalize(fieldName);
@@ -51,6 +60,13 @@
                 cls.FieldType = "VERIFIED_FACT"; cls.MatchedKey = h.Key; cls.MatchedValue = h.Value;
                 cls.Reason = "档案已有户籍信息"; return cls;
             }
+            // 档案中有未确认的户籍候选：作为待确认值，仍需用户确认
+            var hc = candidates?.FirstOrDefault(f => (f.Key == "hukou" || f.Key == "native_place") && !string.IsNullOrWhiteSpace(f.Value));
+            if (hc is not null)
+            {
+                cls.FieldType = "SEARCHABLE_FACT"; cls.MatchedKey = hc.Key; cls.MatchedValue = hc.Value;
+                cls.Confidence = 0.5; cls.Reason = "档案中有未确认的户籍信息，需用户确认"; return cls;
+            }
             cls.FieldType = "DOCUMENT_REQUIRED"; cls.Reason = "建议提供户口本相关页面";
             return cls;
         }
@@ -59,8 +75,9 @@
         var mapped = AppConfig.TryMapLabel(key);
         if (mapped is not null)
         {
-            // MatchedKey is set before the lookup, so it is present for both outcomes. A fact in
-            // the mapped category is preferred; otherwise any fact with that key is used.
+            // MatchedKey is set before the lookup, so it is present for every outcome. A fact in
+            // the mapped category is preferred; otherwise any fact with that key is used. Candidates
+            // are consulted only when no confirmed fact matches.
             cls.MatchedKey = mapped.Value.Key;
             // 先按类别精确查
             var f = facts.FirstOrDefault(x => x.Key == mapped.Value.Key && x.Category == mapped.Value.Category)
@@ -72,8 +89,19 @@
             }
             else
             {
-                // 档案中无此事实：记为缺失
-                cls.FieldType = "MISSING_FACT"; cls.Confidence = 0.8; cls.Reason = "档案中暂无该信息";
+                // 已确认事实中没有：先看候选（同样按类别优先，跳过空值）
+                var c = candidates?.FirstOrDefault(x => x.Key == mapped.Value.Key && x.Category == mapped.Value.Category && !string.IsNullOrWhiteSpace(x.Value))
+                        ?? candidates?.FirstOrDefault(x => x.Key == mapped.Value.Key && !string.IsNullOrWhiteSpace(x.Value));
+                if (c is not null)
+                {
+                    cls.FieldType = "SEARCHABLE_FACT"; cls.MatchedValue = c.Value;
+                    cls.Confidence = 0.6; cls.Reason = "档案中有未确认的候选值，需用户确认";
+                }
+                else
+                {
+                    // 档案中无此事实：记为缺失
+                    cls.FieldType = "MISSING_FACT"; cls.Confidence = 0.8; cls.Reason = "档案中暂无该信息";
+                }
             }
             return cls;
         }
@@ -86,9 +114,9 @@
     /// <summary>把分类结果落成用户可见的填表项（这是用户确认的依据）。</summary>
     public static FillItem BuildItem(FormField field, List<FactSummary> confirmedFacts, List<FactSummary> allFacts)
     {
-        // Only confirmedFacts feed classification; allFacts is read only in the SEARCHABLE_FACT
-        // step below.
-        var cls = Classify(field.Label, confirmedFacts);
+        // confirmedFacts decide verified values; allFacts only supplies pending candidates when
+        // no confirmed fact matches.
+        var cls = Classify(field.Label, confirmedFacts, allFacts);
         var item = new FillItem
         {
             Label = field.Label, Location = field.Location,
@@ -106,7 +134,23 @@
                 break;
 
             case "SEARCHABLE_FACT":
-                item.Source = FillSource.Searched;
+                // 档案中有未确认的候选值：作为待确认值填入，但仍要求用户确认；其余候选列在建议中。
+                item.NeedsUserInput = true;
+                if (!string.IsNullOrWhiteSpace(cls.MatchedValue))
+                {
+                    item.Source = FillSource.Searched;
+                    item.Value = cls.MatchedValue;
+                    item.SourceNote = $"来自档案（待确认）：{cls.MatchedValue}";
+                    var others = CandidateValues(allFacts, cls.MatchedKey).Where(v => v != cls.MatchedValue).ToList();
+                    item.Suggestion = others.Count > 0
+                        ? $"档案中另有候选：{string.Join("、", others)}；请确认或直接输入"
+                        : "请确认该值，或直接输入";
+                }
+                else
+                {
+                    item.Source = FillSource.NeedsUserInput;
+                    item.Suggestion = "请直接输入";
+                }
                 break;
 
             case "MISSING_FACT":
@@ -131,26 +175,6 @@
                 item.Source = FillSource.Unknown;
                 item.SourceNote = "无法识别该字段，已留空";
                 break;
-        }
-
-        // SEARCHABLE_FACT：档案中有与匹配值不同的候选时作为待确认值填入，仍要求用户确认；
-        // 否则请用户直接输入。
-        if (cls.FieldType == "SEARCHABLE_FACT")
-        {
-            // Takes the first fact with the matched key whose value differs from MatchedValue. The
-            // value is filled in, but NeedsUserInput stays true so the user must still confirm it.
-            var sf2 = allFacts.FirstOrDefault(f => f.Key == cls.MatchedKey && f.Value != cls.MatchedValue);
-            if (sf2 is not null)
-            {
-                item.Value = sf2.Value;
-                item.NeedsUserInput = true;
-                item.SourceNote = $"来自档案（待确认）：{sf2.Value}";
-            }
-            else
-            {
-                item.Source = FillSource.NeedsUserInput; item.NeedsUserInput = true;
-                item.Suggestion = "请直接输入";
-            }
         }
 
         // 无需用户输入且仍无值时，使用原文件自带的预填值。
@@ -176,4 +200,11 @@
         "SUBJECTIVE" => FieldType.Subjective,
         _ => FieldType.Unknown
     };
+
+    /// <summary>按列表顺序取某键的全部非空候选值（去重）。</summary>
+    private static List<string> CandidateValues(List<FactSummary> facts, string? key)
+        => facts.Where(f => f.Key == key && !string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => f.Value!)
+                .Distinct()
+                .ToList();
 }
